Chat text size can only be tuned through separate values for message, system and name text, so making chat larger or smaller overall means working out and keeping three numbers in step. Allow an optional `font_scale_percent` in the `chat_settings` section of the remote config that resizes all three together. Values outside 50 to 200 should be logged and ignored. Configs without the key must behave as today.

`ChatFontSize`, `SystemFontSize` and `NameFontSize` are three independent integers, each defaulting to 40, and nothing connects them. Someone who wants all chat text a quarter larger has to calculate three results and send three keys, including keys for sizes that would otherwise stay at their default. If one is forgotten, the proportions between message, system and name text change. What is missing is a single value that acts on whatever the three sizes already are.

I want the scaling to happen inside the constructor, so that the existing properties simply hold the final sizes. The cells that show messages, names and roster text assign these properties straight to their `fontSize`, and some code builds its own `ChatSettings`. Exposing a separate scale for each caller to multiply by would mean changing every one of those places, and any that was missed would show text at the wrong size. The order matters: the scale has to be applied after the individual sizes are read, so it goes directly after the `name_font_size` check and starts from the current property values. That way it treats configured and default sizes alike.

The key is a whole percentage, because the surrounding settings are already read as `int` through `GetValidEntry`, and I would rather not depend on how that helper treats fractional numbers. With the default sizes, a `font_scale_percent` of 125 has no effect today and all three stay at 40; with the new lines each becomes 50. If the config also sets `name_font_size` to 36, the name size becomes 45 while the two default sizes become 50. Results that are not whole are rounded, so 37 at 125 percent is 46.25 and ends up as 46.

A remote value can be wrong, and a zero or negative percentage would make the text unusable. I accept 50 to 200 inclusive, which takes the default 40 down to 20 or up to 80. Anything else, such as 30, is logged with the accepted range and leaves the three sizes as they were. I prefer ignoring it to clamping it, because clamping would still resize everyone's chat on the strength of a value that is probably a typo. When the key is absent, the block is skipped and no size changes. The comment at the top of the file says a property is overwritten only when its own key is reported, which stops being true for the font sizes, so it needs an added sentence.

Tests should pin down that a missing key leaves the sizes alone, that 125 scales configured and default sizes together, and that 100 changes nothing. They should also check that 50 and 200 are accepted, while 49 and 201 log an error and keep the unscaled sizes.

@@ -1,6 +1,7 @@
 /*
  * Holds chat tuning values read once from the remote ChatConfig entry. Every property starts from
  * an inline default, and the constructor overwrites one only when GetValidEntry reports its key.
+ * The three font sizes are the exception: font_scale_percent, when in range, rescales them together.
  * History sizes, typing options and display settings come from nested dictionaries. A missing or
  * empty ChatConfig logs an error and leaves all defaults in place. An absent or unparsable
  * client_version_required logs and keeps 1.52.1.
@@ -38,6 +39,15 @@
         public bool IsTypingEnabled { get; }
         public int IsTypingTime { get; } = 7;
         public int WebSocketTimeOut { get; } = 1000;
+        /// <summary>
+        /// Inclusive range accepted for chat_settings.font_scale_percent.
+        /// </summary>
+        private const int MinFontScalePercent = 50;
+        private const int MaxFontScalePercent = 200;
+        /// <summary>
+        /// Font sizes, each overridable from chat_settings and then scaled together by
+        /// font_scale_percent when that key is present.
+        /// </summary>
         public int ChatFontSize { get; } = 40;
         public int SystemFontSize { get; } = 40;
         public int NameFontSize { get; } = 40;
@@ -133,6 +143,22 @@
                 {
                     NameFontSize = nameFontSize;
                 }
+                // Runs after the individual sizes are read, so configured and default sizes are
+                // scaled alike. An out-of-range percentage is logged and leaves the sizes alone.
+                if (chatSettings.GetValidEntry("font_scale_percent", out int fontScalePercent))
+                {
+                    if (fontScalePercent >= MinFontScalePercent && fontScalePercent <= MaxFontScalePercent)
+                    {
+                        double fontScale = fontScalePercent / 100.0;
+                        ChatFontSize = (int)Math.Round(ChatFontSize * fontScale);
+                        SystemFontSize = (int)Math.Round(SystemFontSize * fontScale);
+                        NameFontSize = (int)Math.Round(NameFontSize * fontScale);
+                    }
+                    else
+                    {
+                        LogService.LogError("Chat", ZString.Format("Error: font_scale_percent {0} is outside {1} to {2}", fontScalePercent, MinFontScalePercent, MaxFontScalePercent));
+                    }
+                }
                 if (chatSettings.GetValidEntry("notification_cool_down", out int cooldown))
                 {
                     NotificationCoolDownTime = cooldown;
